The settings of the Send PPS command (the CID and the two data rates) each repeat the same steps by hand: compare, store, announce the change. The copies no longer agree. Choosing a new rate through DRIDataRate or DSIDataRate raises the user interface change notification twice for a single change, while setting DRI, DSI or CID raises it once.

Please have that rule stated in one place, so that any setting that really changes notifies exactly once and an unchanged one stays silent. Property names, stored values and the failure for an unknown rate must stay as they are.

The setters behind `_dri`, `_dsi` and `_cid` are the same five lines with a different field name: compare the field with `value`, assign it if they differ, then call `OnUserInterfaceDescriptionChanged(EventArgs.Empty)`. Nothing in those lines is specific to a rate or a CID. It is one rule, written out three times.

The enum-valued wrappers sit on top of two of these setters and add a copy of the last step. In `DRIDataRate`, when `DRI.DataRate != value`, the code looks up a rate object with `First` and assigns it to `DRI`. That assignment already runs the `DRI` setter, which raises the event itself. The wrapper then raises it again on the next line. `DSIDataRate` does the same through `DSI`.

Concretely, suppose the current DRI rate is 106 kbps and something sets `DRIDataRate` to `EClTx424kbps`. The guard passes and `First` returns the object whose `DataRate` is 424 kbps. That object cannot be the one currently held, since the held one has a different rate. So the `DRI` setter stores it and raises the event once, and then the wrapper raises it a second time. Listeners hear two announcements for one change, the second with nothing new to report. With the new lines the same assignment stores the same object and raises the event once.

The second call is not a safety net for some case the inner setter misses. The wrapper only gets that far when the rates differ, and an object with a different rate is a different object, so the inner comparison always sees a change. The extra call is pure repetition, and dropping it loses no notification. A listener that counts events will see one where it saw two. That is the only visible difference I intend, and the task asks for it.

For the shared rule I want a private generic method, `SetAndNotify<T>(ref T field, T value)`, which returns early when the two are equal and otherwise stores the value and raises the event. Passing the field by `ref` lets the three setters shrink to a single call each, while the fields stay ordinary private fields. The order matters: the field is written before the event goes out, as it is today, so a handler that reads the property back gets the new value.

One detail needs care, which is the comparison. The present setters use `!=`, and an unconstrained generic method cannot use that operator on `T`, so the helper uses `EqualityComparer<T>.Default`. For the `int` behind `CID` the result is identical. For the rate objects it falls back to reference equality unless their classes define their own `Equals`. Probably they do not, and then the outcome matches the present operator, but this still has to be checked in the library. The default comparer also copes with a null on either side, so assigning null to `DRI` behaves in the setter as it does now.

I considered only deleting the two surplus calls and leaving the setters alone. That would cure the double notification but keep three copies of the rule, and the surplus calls look like what happens when each property carries its own copy. Going the other way, the wrappers could write `_dri` and `_dsi` directly through the helper, but then each field would have two writers. Letting the wrappers assign to `DRI` and `DSI` keeps one path to each field, and the notification follows from that path. Moving the helper into the base class is tempting too, but that would reach into other commands, and this job concerns this one.

The guards in the wrappers stay, and they are not redundant. They compare rates, whereas the setters underneath compare objects. Suppose `DRI` holds a separate object that carries 212 kbps but is not the entry from the shared list. Setting `DRIDataRate` to 212 kbps does nothing today, because the rates match. Without the guard, the lookup would replace that object with the list's own entry and announce a change nobody made. So I keep `if (DRI.DataRate != value)` and its DSI counterpart exactly as they are.

The failure path also stays put. If no entry in the list carries the requested rate, `First` throws `InvalidOperationException` before anything is assigned, so the field keeps its old object and no event is raised. That holds both before and after, since the lookup still runs before the setter. The comment that documents the throw remains, extended to say that the `DRI` setter does the announcing, so that nobody puts the second call back in the belief that it was forgotten.

For `CID` nothing changes from outside. Going from 0 to 1 stores 1 and raises one event under both versions, and assigning 1 again raises none. Callers keep the same public names and types. The tests, for instance, build the command with an initializer that sets `CID`, `DRIDataRate` and `DSIDataRate`, and that goes on compiling and ends with the same values. Since the helper is private, it adds nothing to the public surface that XML serialization looks at.

The description at the top says that every setter raises the event only when the value differs. That is true but silent about how often, which is precisely where the wrappers go wrong. I want it to name the helper and say that the event is raised once, with the wrappers reaching it by way of `DRI` and `DSI`. The rest of that description keeps its meaning and is only wrapped differently.

A test should count notifications. Starting from a known rate, setting `DRIDataRate` to a different one should raise exactly one event and leave `DRI.DataRate` at the new rate, and repeating the assignment should raise none; the same pair belongs to `DSIDataRate`. For `CID`, one event on a change and none on a repeat is enough. A last case worth pinning is an enum value missing from the list: it should throw, leave the current rate untouched and raise nothing. How a test subscribes depends on the event the base class exposes, which I still have to check.

@@ -2,10 +2,10 @@
  * Sends an ISO 14443 Type A PPS request that carries a CID and two data-rate choices, then
  * switches the coupler to the chosen rates. The DRI and DSI rate objects and the CID are kept in
  * private fields and serialized as XML elements. The combo boxes built by GetProperties bind to
- * the enum-valued DRIDataRate and DSIDataRate wrappers instead. Every setter raises
- * OnUserInterfaceDescriptionChanged only when the value differs. Exists makes the command
- * available only on a coupler with a Type A protocol interface, and ExecuteNative casts to that
- * same interface.
+ * the enum-valued DRIDataRate and DSIDataRate wrappers instead. Every setter goes through
+ * SetAndNotify, directly or by way of DRI and DSI, which raises OnUserInterfaceDescriptionChanged
+ * once and only when the value differs. Exists makes the command available only on a coupler with
+ * a Type A protocol interface, and ExecuteNative casts to that same interface.
  */
 namespace LanraRa.ScriptCommand.ParameterizedScriptCommand.R14443.TypeA
 {
@@ -63,11 +63,7 @@
 
       set
       {
-        if (_dri != value)
-        {
-          _dri = value;
-          OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-        }
+        SetAndNotify(ref _dri, value);
       }
     }
 
@@ -82,9 +78,9 @@
         if (DRI.DataRate != value)
         {
           // Maps the enum back to a rate object by searching the shared list; First throws
-          // InvalidOperationException when no entry carries that rate.
+          // InvalidOperationException when no entry carries that rate. The DRI setter stores the
+          // object and raises the change event, so nothing is raised here.
           DRI = CClDataRateTxList.ListClDataRateTx.First(t => (t.DataRate == value));
-          OnUserInterfaceDescriptionChanged(EventArgs.Empty);
         }
       }
     }
@@ -99,11 +95,7 @@
 
       set
       {
-        if (_dsi != value)
-        {
-          _dsi = value;
-          OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-        }
+        SetAndNotify(ref _dsi, value);
       }
     }
 
@@ -117,8 +109,8 @@
       {
         if (DSI.DataRate != value)
         {
+          // Same lookup as DRIDataRate; the DSI setter raises the change event.
           DSI = CClDataRateRxList.ListClDataRateRx.First(t => (t.DataRate == value));
-          OnUserInterfaceDescriptionChanged(EventArgs.Empty);
         }
       }
     }
@@ -133,11 +125,7 @@
 
       set
       {
-        if (_cid != value)
-        {
-          _cid = value;
-          OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-        }
+        SetAndNotify(ref _cid, value);
       }
     }
 
@@ -148,6 +136,26 @@
       {
         return EScriptCommandType.ScriptContactLessTypeACommand;
       }
+    }
+
+    #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Stores a new setting and raises OnUserInterfaceDescriptionChanged once. Nothing happens when
+    /// the field already holds an equal value. The field is written before the event is raised, so
+    /// handlers read the new value.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      field = value;
+      OnUserInterfaceDescriptionChanged(EventArgs.Empty);
     }
 
     #endregion
